Turning the recharge SMS or mail notification switch on this settings screen and saving does nothing useful today. The update sends the driver's contact record exactly as it was loaded, without the switch values. After a successful save the switches snap back to the stored values, so the driver's choice is silently lost. The "modified" state also stays stale while the driver toggles, unless the page recomputes it by hand. Saving should send what the driver chose, keep it when the save works, and leave the choice pending when it fails. The modified state should follow every toggle.

The view model keeps two separate things side by side. One is the loaded ContactDTO in GeneralContactDriver. The other is the pair of editable flags, SmsActive and MailActive, which the page binds to. Nothing ever moves a flag value into the record. SaveWithoutReloading passes GeneralContactDriver straight to UpdateNotificationSettingsCommand.TryExecute. Whatever the driver toggled lives only in the flags, so it never reaches the command.

The success branch then makes it worse. It reseeds SmsActive and MailActive from the unchanged record. Take a record with SmsForRecharges false and MailForRecharges true. The driver turns SmsActive to true and saves. The command receives SmsForRecharges false. It reports success, and SmsActive is set back to false. The screen shows the old value and the server holds the old value. The edit is gone with no sign that anything went wrong. This is the core defect: the save is a no-op that looks like success.

The second half of the problem is ContactHasBeenModified. It is written only inside EvaluateModifications. The setters for SmsActive and MailActive just store the value and raise OnPropertyChanged. In the example above, after the toggle ContactHasBeenModified stays false until someone explicitly calls EvaluateModifications. A save button or "unsaved changes" hint bound to it would lag behind the switches. That property exists for exactly that purpose, so it should follow the flags by itself rather than depend on every caller remembering.

For the save, the flags have to go into the record before the command runs, because the command takes the record and nothing else. I do not want to build a second DTO for the request. The command's input type and what it does with it are outside this class, and mutating the record the view model already owns is the smallest step that makes the call carry the right data. A null flag means no choice has been made. For that case I write SmsActive ?? GeneralContactDriver.SmsForRecharges, which keeps the stored value. The same expression compiles whether the DTO fields are plain bool or bool?, which matters because the generated field type is not something I want to lean on.

Mutating the record in place has a consequence on failure. If TryExecute returns false, the record would claim values the server never accepted. The flags would then equal the record, and EvaluateModifications would report no modification, hiding the fact that the choice is still unsaved. So I capture the previous SmsForRecharges and MailForRecharges first, with var so the declared type follows the field. On failure I put them back and re-evaluate. In the example, a failed save leaves SmsForRecharges false and SmsActive true, and ContactHasBeenModified is true. The driver can simply try again.

On success the record already holds the new values. The existing reseeding then copies the flags back onto themselves, except where a flag was null, in which case it now shows the stored value. EvaluateModifications lands on false. With the same example, the command receives SmsForRecharges true, SmsActive stays true, and ContactHasBeenModified ends false. That matches what the server now stores. I restructure the method into an early return on failure so the two outcomes read clearly. The success block keeps its IsLoading bracket.

For the stale modified state, the natural place is the setters themselves. SmsActive and MailActive call EvaluateModifications after they raise their change notification. I also make GeneralContactDriver do the same, since replacing the record changes the comparison just as much as changing a flag. A caller that still calls EvaluateModifications explicitly gets the same answer again, because ContactHasBeenModified already ignores assignments of its current value.

Evaluating from the setters raises two edge cases. The first is a flag set before any record has been loaded. EvaluateModifications dereferences GeneralContactDriver and would throw. I make it report no modification while the record is null, since there is nothing to differ from. This is not a general defensive guard. The setters now reach that method at times they did not before, and it has to be safe there.

The second edge case is LoadAsync. It assigns the record first and the two flags after, so evaluating in each setter would briefly report a modification. For example, with the flags still null from the previous state and a fresh record arriving, ContactHasBeenModified would flicker to true and back. LoadAsync already sets IsLoading to true around this and calls EvaluateModifications once at the end. So the setters skip evaluation while IsLoading is true. The same bracket in the save success path then covers the reseeding. The explicit EvaluateModifications calls in both places stay, and they are now the single point where the comparison settles after a batch of assignments.

I considered the other route the code hints at. Since the header documents that callers must call EvaluateModifications, I could have left the setters alone and only fixed the save. That leaves a trap for every binding and every page that uses these properties. I also considered writing the flags into the record directly from the setters. That would make GeneralContactDriver always reflect unsaved edits, so the comparison in EvaluateModifications would never see a difference. It would also lose the stored values needed to detect a change, so it is wrong for this class.

Comments have to follow the code. The header says the update command gets the record and that ContactHasBeenModified only changes when EvaluateModifications runs. Both stop being true, so I rewrite it to describe copying the flags in, the restore on failure, and the automatic re-evaluation outside loading. The comment in SaveWithoutReloading claiming the command gets the record and not the flags is replaced. The LoadAsync comment gains a note that the setters hold off while loading. The nullable comparison comment in EvaluateModifications still holds and stays, with the null-record case stated above it.

Nothing public is renamed or removed. The signatures of LoadAsync, EvaluateModifications and SaveWithoutReloading are unchanged. The visible differences for callers are intended ones. The command now receives the toggled values. ContactHasBeenModified raises change notifications as flags are toggled. A failed save leaves the record as it was and marks the settings as modified.

A test should pin down the following. Toggling SmsActive on a loaded record with SmsForRecharges false sets ContactHasBeenModified to true with no explicit call. A successful save passes a record whose SmsForRecharges is true and ends with SmsActive true and ContactHasBeenModified false. A failed save leaves SmsForRecharges false, SmsActive true and ContactHasBeenModified true. A null MailActive at save time keeps the stored MailForRecharges. Setting a flag before LoadAsync does not throw. Finally, during LoadAsync ContactHasBeenModified never reports true for a record whose values match the flags being seeded.

@@ -1,10 +1,11 @@
 /*
  * Holds a driver's contact record beside two editable flags for SMS and mail notifications about
  * recharges, and reports whether the flags differ from the record. LoadAsync fetches the record
- * and seeds both flags from it. SaveWithoutReloading hands the record to the update command and
- * reseeds the flags when that succeeds. ContactHasBeenModified changes only when
- * EvaluateModifications runs, not when a flag is set, so a caller that edits a flag must call it
- * to refresh the comparison.
+ * and seeds both flags from it. SaveWithoutReloading copies the flags into the record, hands the
+ * record to the update command and reseeds the flags when that succeeds; when it fails the record
+ * gets its previous values back, so the flags still count as modified. ContactHasBeenModified is
+ * refreshed whenever a flag or the record is set, except while IsLoading is true; LoadAsync and
+ * SaveWithoutReloading call EvaluateModifications themselves once they are done.
  */
 namespace Move.EvApp.Mobile.ViewModels
 {
@@ -46,6 +47,9 @@
 
                 _smsActive = value;
                 OnPropertyChanged(nameof(SmsActive));
+
+                if (!IsLoading)
+                    EvaluateModifications();
             }
         }
 
@@ -59,6 +63,9 @@
 
                 _mailActive = value;
                 OnPropertyChanged(nameof(MailActive));
+
+                if (!IsLoading)
+                    EvaluateModifications();
             }
         }
 
@@ -72,6 +79,9 @@
 
                 _generalContactDriver = value;
                 OnPropertyChanged(nameof(GeneralContactDriver));
+
+                if (!IsLoading)
+                    EvaluateModifications();
             }
         }
 
@@ -79,7 +89,9 @@
         {
             IsLoading = true;
             // The record is stored before the flags are seeded because EvaluateModifications reads
-            // it. An exception from the fetch propagates to the caller with IsLoading still true.
+            // it. While IsLoading is true the setters leave the comparison alone, so it is settled
+            // once below. An exception from the fetch propagates to the caller with IsLoading still
+            // true.
             GeneralContactDriver = await DI.Get<IDriverServiceClient>().GetDriverDetails();
             SmsActive = GeneralContactDriver.SmsForRecharges;
             MailActive = GeneralContactDriver.MailForRecharges;
@@ -102,6 +114,13 @@
 
         public void EvaluateModifications()
         {
+            // Before a record is loaded there is nothing for the flags to differ from.
+            if (GeneralContactDriver == null)
+            {
+                ContactHasBeenModified = false;
+                return;
+            }
+
             // This is a nullable comparison. A null flag counts as modified against any non-null
             // field, and SmsActive true with SmsForRecharges false gives true.
             ContactHasBeenModified = SmsActive != GeneralContactDriver.SmsForRecharges || MailActive != GeneralContactDriver.MailForRecharges;
@@ -109,16 +128,29 @@
 
         public void SaveWithoutReloading()
         {
-            // The command gets the record, not the flags. Only on success are the flags reset from
-            // the record, which makes EvaluateModifications return false.
-            if (new UpdateNotificationSettingsCommand().TryExecute(GeneralContactDriver))
+            // The command sends the record, so the edited flags are copied into it first. A null
+            // flag leaves the stored value as it is. If the command fails, the record gets its
+            // previous values back, so the flags still count as modified and can be saved again.
+            var previousSmsForRecharges = GeneralContactDriver.SmsForRecharges;
+            var previousMailForRecharges = GeneralContactDriver.MailForRecharges;
+            GeneralContactDriver.SmsForRecharges = SmsActive ?? GeneralContactDriver.SmsForRecharges;
+            GeneralContactDriver.MailForRecharges = MailActive ?? GeneralContactDriver.MailForRecharges;
+
+            if (!new UpdateNotificationSettingsCommand().TryExecute(GeneralContactDriver))
             {
-                IsLoading = true;
-                SmsActive = GeneralContactDriver.SmsForRecharges;
-                MailActive = GeneralContactDriver.MailForRecharges;
+                GeneralContactDriver.SmsForRecharges = previousSmsForRecharges;
+                GeneralContactDriver.MailForRecharges = previousMailForRecharges;
                 EvaluateModifications();
-                IsLoading = false;
+                return;
             }
+
+            // On success the record holds the saved values; reseeding the flags from it makes
+            // EvaluateModifications return false.
+            IsLoading = true;
+            SmsActive = GeneralContactDriver.SmsForRecharges;
+            MailActive = GeneralContactDriver.MailForRecharges;
+            EvaluateModifications();
+            IsLoading = false;
         }
     }
 }
